When a new report folder is created below a cell sample after the sample folders have been scanned, an update for its path is dropped without a sign. The sample does not know the folder, so nobody is notified and the report stays hidden until everything is scanned again. An update for such a path should make the sample list its report folders as a fresh scan would, and notify it as for a known report. Updates for known paths should behave as today. If the sample's folder cannot be read, its list should stay unchanged and no message should appear.

UpdateReportFolder trims the incoming path and selects the samples whose ReportFolders contain it. ReportFolders is computed from ReportDirectoryNames on each read, and that list is filled once, in the scan, when a CellSampleData is created. So the routing compares a live event against a snapshot of the disk. A report folder that appears later is not in the snapshot, the comparison fails, and the update reaches no sample.

This matters because a new report is exactly the case in which an update message is most useful. The only remedy today is to call CheckCellSamplesFolder again, which Experiment and Measurement already do at their own moments. That call rebuilds every sample, so anything holding on to a CellSampleData or subscribed to its UpdateReportFolder event probably loses its object. Repeating the complete scan for one new folder is too heavy, and I prefer to leave the sample objects in place.

Take a sample in C:\S\A whose ReportDirectoryNames holds Report1\. Its ReportFolders gives C:\S\A\Report1. An update for C:\S\A\Report2\ is trimmed to C:\S\A\Report2, Contains answers false, and targetData is empty. With the new behaviour the path is seen to lie below C:\S\A and to be unlisted, so that one sample is searched again. Assuming Report2 counts as a report folder name, the search returns both folders, the list is replaced, and the same Contains test then succeeds.

I want the new step to run before the existing selection rather than inside it. Once PickUpNewReportFolder has refreshed the list, the selection needs no second rule: it still asks whether ReportFolders contains the path. Putting the search inside the Where predicate would be shorter, but that predicate is evaluated lazily while samples are being notified, and a filter that reads the disk and changes its own items is hard to follow.

The simplest alternative would be to append the reported path to the list. I reject it because the path may not be a report folder at all, or may be one that a scan leaves out. The recursive search probably stops descending at a level where it has found a match, so a deeper folder can be excluded on purpose. Using GetSamplingReportFolder for both situations means the sample cannot show something that vanishes at the next full scan. To share it, the list creation and the call move into FindReportDirectoryNames, which the scan uses too.

The consequence is that the whole list is replaced, not extended. If a new report folder appears above an older, deeper one, the deeper one may drop out, just as it would after a fresh scan. Folders that have been deleted in the meantime disappear as well. I consider agreement with the scan more valuable than keeping entries that it would not produce, and the wanted behaviour is stated in those terms.

The replacement happens only when the fresh result really contains the reported path. An update for C:\S\A\Temp, if Temp is not a report folder, costs a search but leaves ReportDirectoryNames as it is, and the selection finds nothing, as today. I accept that cost: known paths never trigger a search, because IsUnlistedSubFolder rules them out first, and callers probably pass report paths almost always.

Deciding whether a path lies below a sample needs care with neighbouring names. A bare prefix test would treat C:\S\AB\Report as belonging to C:\S\A. So the sample's folder is trimmed and given exactly one trailing separator before the comparison, which gives C:\S\A\ and rejects the neighbour. The sample folder itself is rejected too, since the incoming path has no separator at its end. I keep the comparison ordinal because Contains on strings is ordinal; a path in a different case does not match today, and a looser prefix would only cause searches whose result can never match.

Both the ReportFolders getter and the check of the fresh names need the same conversion from a relative name to a trimmed full path. If they differed by a trailing separator, the list could be judged wrongly. I therefore move that expression into GetReportFolderPath and use it in both places. The values that ReportFolders returns stay the same, because the expression itself is unchanged.

Reading the disk brings in failures that this method does not have for unknown paths today: access may be refused, or the sample folder may be gone. The scan shows a message box for its errors, but an update message probably can arrive on a thread other than the one that owns the main window, and a dialog would be wrong there. UnauthorizedAccessException and IOException, which includes a missing directory, are therefore absorbed for that sample, its old list is kept, and the loop continues with the next one. Other exceptions still surface.

I assign a new list to ReportDirectoryNames instead of clearing and refilling the existing one. The getter walks that list with foreach, and changing it in the middle of a read would throw if the update does come from another thread. With an assignment, a running read finishes on the old list and the next read takes the new one. The comment on the property says the list is filled during the scan, so it has to mention the later replacement too.

A test should scan a temporary directory with one sample and one report folder, create a second report folder, send its path with and without a trailing separator, and expect one notification and both folders listed. Further cases should pin that a known path still notifies without altering the list, that a sibling folder sharing the name prefix is left alone, that a folder which is no report changes nothing, and that deleting the sample folder before an update for an unlisted path raises no exception. A completely new sample folder remains a matter for the full scan, since no existing sample contains it.

@@ -39,8 +39,9 @@
         public FileInfo XsltFile { get; set; }
 
         /// <summary>
-        /// Holds paths relative to Directory, filled by CellSamples during the folder scan; an
-        /// empty list means no report folders and nothing is loaded.
+        /// Holds paths relative to Directory, filled by CellSamples during the folder scan and
+        /// replaced when a report folder created after the scan is picked up; an empty list means
+        /// no report folders and nothing is loaded.
         /// </summary>
         public List<string> ReportDirectoryNames { get; set; } = new List<string>();
         /// <summary>
@@ -54,10 +55,7 @@
                 var listReportFolder = new List<string>();
                 foreach (var reportDirectoryName in this.ReportDirectoryNames)
                 {
-                    // Any trailing separator is trimmed, so these paths compare equal to the
-                    // trimmed path in CellSamples.UpdateReportFolder. For example, Directory
-                    // C:\S\A with name Report\ gives C:\S\A\Report.
-                    listReportFolder.Add(Path.Combine(this.Directory.FullName, reportDirectoryName).TrimEnd(Path.DirectorySeparatorChar));
+                    listReportFolder.Add(this.GetReportFolderPath(reportDirectoryName));
                 }
                 return listReportFolder;
             }
@@ -99,6 +97,36 @@
                 hasSource = (item as ReportImgInfoWithSource).HasConvertedData;
             }
             return hasSource;
+        }
+        /// <summary>
+        /// Full path of a report folder whose name is given relative to Directory.
+        /// </summary>
+        private string GetReportFolderPath(string reportDirectoryName)
+        {
+            // Any trailing separator is trimmed, so these paths compare equal to the trimmed path
+            // in CellSamples.UpdateReportFolder. For example, Directory C:\S\A with name Report\
+            // gives C:\S\A\Report.
+            return Path.Combine(this.Directory.FullName, reportDirectoryName).TrimEnd(Path.DirectorySeparatorChar);
+        }
+        /// <summary>
+        /// True when the trimmed path lies below Directory but is not one of ReportFolders.
+        /// </summary>
+        internal bool IsUnlistedSubFolder(string folderPath)
+        {
+            // The separator at the end keeps C:\S\AB\Report from counting as below C:\S\A.
+            var basePath = this.Directory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return folderPath.StartsWith(basePath, StringComparison.Ordinal) && !this.ReportFolders.Contains(folderPath);
+        }
+        /// <summary>
+        /// Takes over freshly searched names, but only when they include the given report folder.
+        /// </summary>
+        internal void ReplaceReportDirectoryNames(List<string> reportDirectoryNames, string reportFolder)
+        {
+            if (reportDirectoryNames.Any(name => this.GetReportFolderPath(name) == reportFolder))
+            {
+                // A new list is assigned, so a running read of ReportFolders is not disturbed.
+                this.ReportDirectoryNames = reportDirectoryNames;
+            }
         }
 
     }
@@ -154,11 +182,7 @@
                         XmlFile = sampleDir.EnumerateFiles("*" + Cell_Sampling_Info + "*.xml", System.IO.SearchOption.TopDirectoryOnly).LastOrDefault(),
                         XsltFile = sampleDir.EnumerateFiles(Cell_Sampling_Info + ".xslt").FirstOrDefault()
                     };
-                    List<String> listReportDirectoryName = new List<string>();
-                    // The sample folder is both the base for relative paths and the first folder
-                    // searched.
-                    GetSamplingReportFolder(sampleDir, sampleDir, ref listReportDirectoryName);
-                    sampleData.ReportDirectoryNames.AddRange(listReportDirectoryName);
+                    sampleData.ReportDirectoryNames.AddRange(this.FindReportDirectoryNames(sampleDir));
                     Add(sampleData);
                 }
                 catch (UnauthorizedAccessException ex)
@@ -182,6 +206,8 @@
             // Trimmed the same way as ReportFolders, so a path given with or without a trailing
             // separator matches.
             string convReportPath = reportPath.TrimEnd(Path.DirectorySeparatorChar);
+            // A report folder created after the scan has to be listed before it can match below.
+            this.PickUpNewReportFolder(convReportPath);
             // Every sample that lists the path is notified with reload enabled, not just the first
             // one.
             var targetData = this.Where((item) => item.ReportFolders.Contains(convReportPath));
@@ -220,6 +246,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Searches one sample folder and returns its report folders as relative paths.
+        /// </summary>
+        private List<string> FindReportDirectoryNames(DirectoryInfo sampleDir)
+        {
+            List<String> listReportDirectoryName = new List<string>();
+            // The sample folder is both the base for relative paths and the first folder searched.
+            GetSamplingReportFolder(sampleDir, sampleDir, ref listReportDirectoryName);
+            return listReportDirectoryName;
+        }
+        /// <summary>
+        /// Searches the sample that holds an unlisted path again, so that a report folder created
+        /// after the scan is listed by the same rules as in the scan.
+        /// </summary>
+        private void PickUpNewReportFolder(string reportPath)
+        {
+            foreach (var sample in this.Where((item) => item.IsUnlistedSubFolder(reportPath)))
+            {
+                try
+                {
+                    sample.ReplaceReportDirectoryNames(this.FindReportDirectoryNames(sample.Directory), reportPath);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // The folder cannot be read now; the sample keeps the list it has. No message
+                    // box here, because an update may not come from the UI thread.
+                }
+            }
+        }
     }
     #endregion Sample
 
